The scene tests never send the player back through an ordinary gate, only through a wormhole. Cover the trip from the first sector and back, checking that its stations, gates, ships and crates all survive, so that a lost or doubled object is noticed.

The existing warp test takes the single gate out of the first sector and goes on from there; by its own name, the sector that leads back is the one a wormhole generates. An ordinary gate's return trip is a different situation: the first sector has been left, its save file has probably been rewritten, and the scene is built again from that file. An object dropped or written twice on the way would show up by coming back and counting.

I record how many lines of each kind the save holds straight after loading, warp out and back, and compare that record with both the rebuilt scene and the file. Comparing only the scene with the file at the end would be weaker: if saving lost a crate, both would agree on the wrong number. With one CRATE line at the start, the record holds ("CRATE", 1); a lost crate gives ("CRATE", 0) in the scene and fails, and a doubled one gives ("CRATE", 2) and fails too. Today neither outcome is compared with the starting state on this route.

The counting takes a function from kind to number, so the same four kinds in the same order serve for file and scene. Lines already selects by the kind followed by a semicolon, and the tags carry the same names, so one string does for both. Keeping the kind beside its number makes a failure say which object is wrong. I write System.Func in full, because importing System would make the bare name Object ambiguous with the Unity one.

I leave resources out, since their number in the scene may not follow the file one to one; that would need checking first. The second sector should have a gate whose target is sector_0.txt, which is probably so for a two-way gate; if it is missing, First throws and the test fails clearly. The test also pins the sector name after each warp and that no exception is logged.

@@ -5,6 +5,11 @@
 
 public class MainSceneTests
 {
+    static (string, int)[] Counts(System.Func<string, int> count)
+    {
+        return new[] { "STATION", "WARPGATE", "NPC_SHIP", "CRATE" }.Select(k => (k, count(k))).ToArray();
+    }
+
     static string[] Lines(string data, string file, string kind)
     {
         return File.ReadAllLines(data + "/MOD/saves/Nova/sectors/" + file).Where(l => l.StartsWith(kind + ";")).ToArray();
@@ -26,6 +31,23 @@
         Assert.Contains(GameObject.FindGameObjectsWithTag("RESOURCE"), r => r.GetComponent<RESOURCE>().RESOURCE_value == 500f);
         // The galaxy map holds every sector of the save.
         Assert.Equal(Directory.GetFiles(data + "/MOD/saves/Nova/sectors").Length, Object.FindObjectsOfType<MAP_sector>().Length);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void The_gate_back_returns_to_the_first_sector_with_the_objects_it_was_left_with()
+    {
+        string data = MainGame.Load();
+        var loaded = Counts(k => Lines(data, "sector_0.txt", k).Length);
+
+        MainGame.Warp(GameObject.FindGameObjectsWithTag("WARPGATE").Single());
+        Assert.Equal("sector_1.txt", GlobalVars.PLAYER_sector);
+        MainGame.Warp(GameObject.FindGameObjectsWithTag("WARPGATE").First(g => g.GetComponent<WARPGATE>().WARPGATE_map_filename == "sector_0.txt"));
+        Assert.Equal("sector_0.txt", GlobalVars.PLAYER_sector);
+
+        // Neither the scene nor the saved file has lost or doubled an object.
+        Assert.Equal(loaded, Counts(k => GameObject.FindGameObjectsWithTag(k).Length));
+        Assert.Equal(loaded, Counts(k => Lines(data, "sector_0.txt", k).Length));
         Assert.Empty(Debug.exceptions);
     }
 
